Print preview thumbnails always come out at half the page size, whatever the screen or the window they are shown in. Callers need to be able to choose a larger or smaller preview scale, while previews that choose nothing keep looking exactly as they do today.

GetPrintPreview builds one bordered Rectangle per paginated page. Its size is the page size times 0.96 times a local constant Ratio of 0.5, and the border margin of 10.0 is scaled by the same Ratio. Because the constant lives inside the method, a caller showing the preview in a large window, or a compact one, has no way to change it. The program calls GetPrintPreview(canvas, reportSettings) with just those two arguments, so the signature should stay as it is.

I want the scale to be a setting on the PrintManager instance, a public PreviewScale property defaulting to 0.5. GetPrintPreview then reads it in place of the constant. The other obvious route is an extra parameter on GetPrintPreview. I prefer a property because the PrintManager already holds the print state across calls, such as the dialog, the ticket and the cached printable area, and the preview size is a setting of the same kind rather than something decided per call. The existing call keeps compiling and gets identical output. The local keeps the name Ratio, so the Width, Height and Margin expressions stay as they are. Only the comment about "half size" has to be reworded so it no longer claims the size is fixed.

The setter has to reject values that would produce meaningless or invalid WPF sizes. Zero or negative values would give zero or negative Width and Height, and NaN or infinity would break layout. So any value that is not a finite positive number throws ArgumentOutOfRangeException. The scale affects only the on-screen thumbnails. Print and GetPrintableArea never use it, so printed output is unchanged.

For an 800 x 1000 page the current code gives a 384 x 480 rectangle with a 5.0 border margin. With the default PreviewScale the result is the same 384 x 480 and 5.0. With PreviewScale set to 0.25 it becomes 192 x 240 with a 2.5 margin, and with 1.0 it is 768 x 960 with a 10.0 margin. A test should pin down the default of 0.5, the scaled rectangle sizes, and the exception for 0, -1 and NaN.

@@ -87,6 +87,25 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// previewScale
+		/// </summary>
+		double previewScale = 0.5;
+
+		/// <summary>
+		/// Gets or sets the scale applied to the print preview thumbnails (0.5 by default).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite positive number.</exception>
+		public double PreviewScale {
+			get { return previewScale; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+					throw new ArgumentOutOfRangeException("value", value, "The preview scale must be a finite positive number.");
+				}
+				previewScale = value;
+			}
+		}
 		/// <summary>
 		/// Definisce le impostazioni di stampa
 		/// </summary>
@@ -275,9 +294,9 @@
 
 			VisualPaginator paginator = new VisualPaginator(diagram, capabilities, reportSettings);
 
-			// Previews are drawn at half size. Example: an 800 x 1000 page gives a 384 x 480
-			// thumbnail after the 0.96 factor.
-			const double Ratio = 0.5;
+			// Previews are drawn at PreviewScale, half size by default. Example: an 800 x 1000
+			// page gives a 384 x 480 thumbnail at the default scale after the 0.96 factor.
+			double Ratio = this.PreviewScale;
 			var pages = new List<UIElement>();
 			for (int i = 0; i < paginator.PageCount; i++) {
 				DocumentPage page = paginator.GetPage(i);
